The interactive console used by the init wizard and the credential prompts always talks to the process console. Questions, defaults and validation messages cannot be driven from a script or checked in a test without swapping the global console streams. One of the config initializers already builds the console with an input and an output argument, which the class does not accept today. The console should be able to take an optional input reader and output writer. When they are omitted, behaviour should stay exactly as it is now, so every existing prompt keeps working unchanged.

Today `InteractiveConsole` has no constructor of its own. Every member goes straight to the static `Console`. `ReadLine` wraps `Console.ReadLine()` and `ReadKey` calls `Console.ReadKey(true)`. `WriteLine` writes through `Console.WriteLine` inside a `ConsoleColorizer` scope. `ReadValue` and `YesNoQuestion` print their prompts with `Console.Write`. So a question such as "Do you want to overwrite the file" or the validated "Jira project key" prompt can only be answered by a person at a terminal. Testing it means redirecting the process-wide streams. The Azure DevOps config initializer constructs the console as `new InteractiveConsole(null, null)`, which does not fit the class as it stands. The other callers use the parameterless form.

The need is an injectable input and output, with `null` meaning "use the real console". Passing both as `null` must behave exactly like today. That keeps `new InteractiveConsole()` and `new InteractiveConsole(null, null)` equivalent. I keep an explicit parameterless constructor that chains to the two-argument one. The `new InteractiveConsole()` calls in the CLI initializer and in `CheckConfigurationTask` then still compile. Optional parameters alone would also compile, but the explicit chain states the intent more clearly.

I store the arguments as nullable fields and expose two private properties. `Input` returns `_input ?? Console.In` and `Output` returns `_output ?? Console.Out`. `Console.In.ReadLine()` is what `Console.ReadLine()` does, and the same holds for `Console.Out.Write` against `Console.Write`. So the prompt loops in `ReadValue` and `YesNoQuestion`, the blank line in `WriteBulletPoint` and `ReadLine` can all move to these properties without any change for the default case. The end-of-input rule holds for both sources: a `null` line still throws `UserInputCancelledException`.

Colouring needs care. `ConsoleColorizer` changes the colour of the real console. When a writer is injected, wrapping the write in a colorizer scope would flicker the terminal colour for text that never reaches it. So `WriteLine` builds the indented line once. It writes the line plain to `_output` when one is given, and otherwise keeps the existing colorizer path. Highlighting is a terminal concern, so a captured transcript stays free of colour state, which is what a test wants to compare against.

`IsInputRedirected` should be true when a reader is supplied, because the answers then do not come from a keyboard. The password helper checks this flag and falls back to `ReadLine` when it is set, so a scripted password is read as a line rather than key by key. With no reader, the flag stays `Console.IsInputRedirected`. I leave `UserInteractive` on `Environment.UserInteractive`. It describes the process, and the initializers use it to decide whether to prompt for a password at all. Tying it to the reader would quietly skip those prompts when the wizard is driven from a script.

`ReadKey` is the only member that has no direct counterpart on a `TextReader`. With no reader it still calls `Console.ReadKey(true)`. With a reader it reads one character and throws `UserInputCancelledException` at end of input, matching `ReadLine`. It then maps the character to a `ConsoleKey`. Carriage return and line feed map to `Enter`, with the key char normalised to '\r' as the real console reports it. A '\r' directly followed by '\n' consumes both, so a CRLF line ending does not count as two Enter presses. Backspace, tab, escape and space get their named keys. Letters and digits map through their upper-case code, since `ConsoleKey.A` is 65 and `ConsoleKey.D0` is 48. Anything else gets the default key value, and its character is still delivered.

For example, take a reader holding "ab\r\n". Today there is no way to feed it in. Under the new lines, `ReadKey` returns 'a' with `ConsoleKey.A`, then 'b' with `ConsoleKey.B`, then '\r' with `ConsoleKey.Enter`. The next call throws `UserInputCancelledException` because the '\n' was swallowed with the '\r'. Second example: `YesNoQuestion("Proceed", false)` with a reader holding just "\n" and a `StringWriter`. The writer receives "Proceed? (y/N) ", the empty answer takes the default, and the call returns false. With both arguments `null`, the same call prints to the terminal and reads from it, as it does now.

Edge cases: a reader with "maybe\nyes\n" makes `YesNoQuestion` print the prompt twice and return true. The invalid answer is ignored, as in the current loop. In `ReadValue` with a validator, a rejected value writes the error indented by two spaces to the writer and asks again. When the reader runs dry mid-loop, `UserInputCancelledException` ends the question instead of looping forever. Only the ways in and out change; prompt texts, defaults and the order of questions stay as they are.

Tests should cover the following. The parameterless and `(null, null)` forms report `IsInputRedirected` as the console does. Scripted answers reach `ReadValue` and `ChooseFromEnumQuestion` case-insensitively. The writer receives prompts and validation messages with the right indentation. `ReadKey` maps Enter, Backspace and letters, treats CRLF as one Enter, and throws at end of input.

@@ -23,25 +23,81 @@
 
 public class InteractiveConsole : IConsole
 {
+    private readonly TextReader? _input;
+    private readonly TextWriter? _output;
+
+    public InteractiveConsole() : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a console that reads from <paramref name="input"/> and writes to <paramref name="output"/>;
+    /// a <c>null</c> argument means the process console.
+    /// </summary>
+    public InteractiveConsole(TextReader? input, TextWriter? output)
+    {
+        _input = input;
+        _output = output;
+    }
+
+    private TextReader Input => _input ?? Console.In;
+    private TextWriter Output => _output ?? Console.Out;
+
     public bool UserInteractive => Environment.UserInteractive;
-    public bool IsInputRedirected => Console.IsInputRedirected;
+    public bool IsInputRedirected => _input != null || Console.IsInputRedirected;
 
     public void WriteLine(string text, TraceHighlight? highlight = null, int indent = 0)
     {
+        var line = new string(' ', indent * 2) + text;
+        if (_output != null)
+        {
+            _output.WriteLine(line);
+            return;
+        }
         using (new ConsoleColorizer(ConsoleColorizer.GetColor(highlight)))
-            Console.WriteLine(new string(' ', indent * 2) + text);
+            Console.WriteLine(line);
     }
 
     public void WriteBulletPoint(string text, TraceHighlight? highlight = null, int indent = 0, bool emptyLineAfter = false)
     {
         WriteLine("* " + text, highlight, indent);
         if (emptyLineAfter)
-            Console.WriteLine();
+            Output.WriteLine();
     }
 
-    public string ReadLine() => Console.ReadLine() ?? throw new UserInputCancelledException();
+    public string ReadLine() => Input.ReadLine() ?? throw new UserInputCancelledException();
 
-    public ConsoleKeyInfo ReadKey() => Console.ReadKey(true);
+    public ConsoleKeyInfo ReadKey()
+    {
+        if (_input == null)
+            return Console.ReadKey(true);
+        var value = _input.Read();
+        if (value < 0)
+            throw new UserInputCancelledException();
+        var ch = (char)value;
+        if (ch == '\r' && _input.Peek() == '\n')
+            _input.Read();
+        var key = GetConsoleKey(ch);
+        return new ConsoleKeyInfo(key == ConsoleKey.Enter ? '\r' : ch, key, false, false, false);
+    }
+
+    private static ConsoleKey GetConsoleKey(char ch)
+    {
+        if (ch is '\r' or '\n')
+            return ConsoleKey.Enter;
+        if (ch == '\b')
+            return ConsoleKey.Backspace;
+        if (ch == '\t')
+            return ConsoleKey.Tab;
+        if (ch == '\u001b')
+            return ConsoleKey.Escape;
+        if (ch == ' ')
+            return ConsoleKey.Spacebar;
+        var upper = char.ToUpperInvariant(ch);
+        if (upper is >= 'A' and <= 'Z' or >= '0' and <= '9')
+            return (ConsoleKey)upper;
+        return default;
+    }
 
     /// <summary>
     /// Asks until the answer passes the validator; an empty answer takes the default when there
@@ -51,7 +107,7 @@
     {
         while (true)
         {
-            Console.Write(defaultValue == null ? $"{label}: " : $"{label} [{defaultValue}]: ");
+            Output.Write(defaultValue == null ? $"{label}: " : $"{label} [{defaultValue}]: ");
             var value = ReadLine().Trim();
             if (value.Length == 0 && defaultValue != null)
                 value = defaultValue;
@@ -68,7 +124,7 @@
     {
         while (true)
         {
-            Console.Write($"{question}? ({(defaultValue ? "Y/n" : "y/N")}) ");
+            Output.Write($"{question}? ({(defaultValue ? "Y/n" : "y/N")}) ");
             var answer = ReadLine().Trim().ToLowerInvariant();
             if (answer.Length == 0)
                 return defaultValue;
